Every timed command in the fluent builder (waiting, running a block for a duration, cycling at an interval) takes its length as a bare float of seconds. Callers who already keep their durations as TimeSpan values, such as config values, cooldowns or timeouts, have to convert by hand at each call. That is noisy and easy to get wrong by passing milliseconds or minutes where seconds are meant. The builder should accept a TimeSpan directly for these three commands and mean the same span of time. Existing calls with numbers or functions must keep working unchanged.

The builder has a float overload and a ProgramFloatFunction overload for each timed command. `Wait` creates a `WaitCommand`, `For` creates a `ForCommand` and `Cycle` creates a `CycleCommand`. The doc comments say the float is a number of seconds. Nothing in the type says so, and .NET code usually carries durations as `TimeSpan`. A caller holding one has to write something like `(float)cooldown.TotalSeconds` in every chain. If that conversion is skipped or done with the wrong unit, a wait of 500 milliseconds becomes 500 seconds and nothing catches it. That gap in the public surface is the whole need.

I want a `TimeSpan` overload next to each existing pair for `Wait`, `For` and `Cycle`. Each one forwards to the float overload, so the command types don't change at all. The constructors already take a float length, and I have no reason to touch them. The unit stays in one place: the float overload still defines what the command does, and the new overload only does the conversion.

The conversion goes into one small private static helper that returns `(float)span.TotalSeconds`. Keeping it in one place means the three overloads can't drift apart. For example, one of them can't end up using `Seconds` (the component) where `TotalSeconds` is meant. That mistake turns a span of 1 minute 30 seconds into 30 instead of 90, and having one helper rules it out. I put the helper at the end of the class so it stays out of the way of the public fluent methods. `System` is already imported, so `TimeSpan` needs no new using.

I also considered taking `TimeSpan` through a function overload, mirroring `ProgramFloatFunction`. That needs a new delegate type and an adapter into a delegate whose exact signature I would have to confirm first. It also isn't what's being asked: the common case is a fixed span known when the program is built. An `int` milliseconds overload is out of the question. `Wait(2)` currently binds to the float overload through the implicit int-to-float conversion and means two seconds, and an int overload would quietly take that call over and change its meaning.

Overload resolution for existing callers stays the same. `TimeSpan` is a struct with no implicit conversion from numeric types, so `Wait(2)`, `Wait(1.5f)` and `For(3)` still pick the float overload. A lambda or method group can't convert to `TimeSpan`, so those still bind to the `ProgramFloatFunction` overload. `null` can't convert to a non-nullable struct, so it binds to the delegate overload as it does now. The existing overload set and its results don't change.

Edge cases come from the float conversion. `TotalSeconds` is a double, and casting to float loses precision only in ways far below any frame time these commands work at. A negative `TimeSpan` becomes a negative float, which is what a caller passing a negative number already gets, so I don't add a new rule for it. `TimeSpan.Zero` becomes 0f, the same as `Wait(0)`. I don't add validation, because the float path has none here and the two entry points should behave the same.

Two examples. Today, with a cooldown of `TimeSpan.FromMilliseconds(250)`, a caller has to write `Wait((float)cooldown.TotalSeconds)` to get a `WaitCommand` of 0.25. After the change `Wait(cooldown)` gives the same 0.25 through the float overload. Similarly, `Cycle(TimeSpan.FromMinutes(1.5))` gives a `CycleCommand` with an interval of 90. Today the nearest plain call, `Cycle(90f)`, gets there only if the caller converts correctly.

A test should check that `Wait`, `For` and `Cycle` called with a `TimeSpan` produce commands with the same length as the float calls with the equivalent seconds. It should include one span with both minutes and a fractional second, to catch `Seconds` versus `TotalSeconds`. It should also check that `Wait(2)` still resolves to the float overload and waits two seconds.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Wait the specified span of time before continuing.
+        /// </summary>
+        public WaitCommand Wait(TimeSpan length)
+        {
+            return Wait(ToSeconds(length));
+        }
+
+        /// <summary>
         /// Pause the group until its resume condition is met and resume work.
         /// </summary>
         public ProgramCommand Pause()
@@ -265,6 +273,14 @@
         }
 
         /// <summary>
+        /// Execute the following scope of commands for the specified span of time.
+        /// </summary>
+        public ForCommand For(TimeSpan length)
+        {
+            return For(ToSeconds(length));
+        }
+
+        /// <summary>
         /// Execute the following scope of commands repeatedly at the specified interval in seconds until the enclosing block is broken.
         /// </summary>
         public CycleCommand Cycle(float interval)
@@ -278,6 +294,14 @@
         public CycleCommand Cycle(ProgramFloatFunction interval)
         {
             return new CycleCommand(LinkingProgram, interval);
+        }
+
+        /// <summary>
+        /// Execute the following scope of commands repeatedly at the specified interval until the enclosing block is broken.
+        /// </summary>
+        public CycleCommand Cycle(TimeSpan interval)
+        {
+            return Cycle(ToSeconds(interval));
         }
 
         /// <summary>
@@ -531,5 +555,14 @@
         {
             return new OutputCommand(LinkingProgram, message, false);
         }
+
+        /// <summary>
+        /// Converts a span of time to the number of seconds expected by the timed commands.
+        /// </summary>
+        private static float ToSeconds(TimeSpan span)
+        {
+            // TotalSeconds, not Seconds: 1 minute 30 seconds must give 90, not 30.
+            return (float)span.TotalSeconds;
+        }
     }
 }
